The box-selection overlay only lines up with the drag when the canvas is a screen-space overlay. On a camera-space or world-space canvas the rectangle lands in the wrong place or at the wrong size. It should track the drag whatever the canvas render mode is.

DrawBoxSelect projects the drag's two world points to screen pixels through Camera.main. It then converts both screen points into the canvas's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle, and it always passes null as the camera. The comment above that call admits the limit: null suits a screen-space overlay canvas, and any other render mode would need its camera there. With a null camera, Unity casts the ray as if the rect sat directly in screen space. A canvas rendered by a camera, or placed in the world, therefore gets local points that do not match where its pixels are drawn. The anchoredPosition and sizeDelta are then set from those wrong points.

I want the camera to follow the canvas's own render mode, the same way Unity's event system picks a camera. An overlay canvas gets null, so today's behaviour stays exactly as it is. A screen-space-camera canvas gets its worldCamera. If no worldCamera is assigned, Unity draws such a canvas as an overlay, so null is again correct, and worldCamera is already null then. A world-space canvas gets its worldCamera, or Camera.main when none is set. Camera.main is the camera the drag points are already projected through. I could simply substitute Camera.main everywhere, but that would break the overlay case, which must keep null. I put the choice in a small private static helper next to DrawBoxSelect so the two conversion calls share one decision.

Take an overlay canvas with a drag from screen pixels (100, 20) to (40, 80). The helper returns null, so the local points and the resulting 60 by 60 rectangle are the same as now. With a screen-space-camera canvas that has a camera assigned, the conversion now uses that camera. The rectangle's local corners then match the mouse path, instead of being measured as if the canvas had no camera.

Nothing outside DrawBoxSelect and the new helper changes. Enter still reads the start point and shows the image, and Exit still hides the image and resets its size. The old comment about the null camera becomes false and has to be rewritten. A test should cover each render mode, and check that a drag between two known screen points produces matching local corners, including a camera-space canvas with no camera assigned.

@@ -115,10 +115,11 @@
             Vector2 initPoint2D;
             Vector2 point2D;
 
-            // A null camera argument suits a screen-space overlay canvas; another canvas render
-            // mode would need its camera here.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(c.transform as RectTransform, ip, null, out initPoint2D);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(c.transform as RectTransform, p, null, out point2D);
+            // The camera used for the conversion follows the canvas render mode: none for a
+            // screen-space overlay, the canvas camera for camera-space and world-space canvases.
+            Camera canvasCamera = GetCanvasCamera(c);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(c.transform as RectTransform, ip, canvasCamera, out initPoint2D);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(c.transform as RectTransform, p, canvasCamera, out point2D);
 
             // P1 is the top-left corner whatever the drag direction. For example, dragging from
             // (100, 20) to (40, 80) gives P1 = (40, 80) and P2 = (100, 20).
@@ -134,6 +135,28 @@
             TangramInputController.instance.boxSelectImage.rectTransform.sizeDelta = new Vector2(P2.x - P1.x, P1.y - P2.y);
         }
 
+        /// <summary>
+        /// Camera that screen-to-canvas conversions must use for the given canvas.
+        /// </summary>
+        private static Camera GetCanvasCamera(Canvas canvas)
+        {
+            // Overlay canvases map screen pixels directly and expect no camera.
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+
+            // A camera-space canvas with no camera assigned is drawn like an overlay, so null is
+            // right there as well.
+            if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
+            {
+                return canvas.worldCamera;
+            }
+
+            // World-space canvas: its event camera, or the main camera used for the drag points.
+            return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+        }
+
         public override void Exit()
         {
             // Size is reset so the next activation does not flash last drag's rectangle for a
